When a MOC is created or updated, every reminder is queued as Pending, even if its trigger time is already behind us. Re-saving a MOC also throws away the earlier status rows and queues everything afresh, so a reminder that came due last week is pending again and can reach people a second time.

On both create and update, queue a reminder only if its moment, worked out in the organisation's time zone, has not passed yet. The reminder configuration itself must still be saved for every eligible site user, so that moving the due date later can bring it back.

Both reminder helpers work the same way. They take the MOC's due date, shift it by the configured days, hours and minutes, read the result as wall-clock time in the organisation's zone, convert it to UTC, and then build a status row that starts as Pending and carries that UTC moment in ReminderTriggerDate. Nothing between the conversion and the status row asks whether the moment is still ahead, so a trigger from yesterday is queued exactly like one for next month.

The update path makes this worse than it first looks. It deletes all existing reminder and status rows for the MOC and rebuilds them from the request. Whatever a status row recorded about a reminder that was already handled goes with it, and the replacement is Pending with a trigger time in the past. The code that sends reminders is not part of this work, but it probably picks up Pending rows whose trigger time has arrived, in which case correcting a typo in an old MOC is enough to notify everyone again.

Take a reminder whose shifted date is 07:30 on the 14th, in an organisation at UTC+5:30. The conversion gives 02:00 UTC on the 14th. If the MOC is saved at 09:00 UTC that day, the present code still goes on to a Pending status row with a 02:00 trigger. With the new check, 02:00 is earlier than 09:00, so the user's reminder row stays and no status row is written. Had the save happened at 01:00 UTC, the status row would be created with the same 02:00 trigger as today.

The other direction should be untouched. A due date of 10:00 on the 15th with a reminder one day, two hours and thirty minutes afterwards shifts to 12:30 on the 16th, which is 07:00 UTC in the same zone. Any save before that moment queues it, and the stored trigger is the same value as now, because the conversion steps themselves do not change.

The comparison has to happen after the conversion, and that decides the shape of the solution. At 04:00 UTC on the 14th it is 09:30 locally, so the 07:30 reminder is two hours gone, yet comparing the unconverted 07:30 with the UTC clock would call it upcoming. I therefore want the conversion and the comparison in one private method that hands back the UTC time and says whether it is still ahead. Both helpers currently carry their own copy of the zone lookup and conversion, and a rule about "now" written twice next to two copies would be easy to get wrong in one of them.

I leave the offset arithmetic where it is. Each helper reads its own configuration object there, and moving that code would widen the change without helping the new rule. The shared method only needs the shifted date and the organisation id, both of which are already at hand at the point of conversion.

What to do with a reminder that is too late is the real design choice. Skipping it entirely would be the shortest answer, but it would also drop the reminder row, and the configuration the user entered would vanish from the MOC after a save. Keeping the reminder row and omitting only the status row preserves what was configured. If the due date later moves out and the configuration is submitted again, the update path recalculates the trigger and queues it in the normal way.

Another possibility is to write the status row anyway with some state other than Pending. That would leave a trace, but I would be choosing a stored value that whatever reads these rows may not expect. Having no row is the more cautious option. I still have to check that nothing listing reminders relies on every reminder row having a matching status row, since that pairing is no longer guaranteed.

The boundary needs a decision too. A trigger that falls exactly on the current moment counts as upcoming, because it has not been missed, so the test is greater than or equal. There is a narrow cost on the other side: if somebody updates a MOC just after a trigger time but before the reminder has gone out, the old status row is deleted and no new one takes its place. I accept that, because guessing a grace period would depend on how often reminders are sent, and any such allowance reopens the door to repeats.

Time zone failures behave as they do today. An unknown zone id still makes FindSystemTimeZoneById throw, and the exception still leaves the helper; I keep that remark with the shared method, as that is where the lookup now lives. A late reminder's user also still goes into finalUsers, since the reminder row was saved for that user and the skip concerns only the queueing.

The create and update flows call these helpers with the request, the MOC data and a transaction, and those signatures stay as they are, so neither caller needs touching. The descriptions do need attention: the file header and the summary on the create helper both promise a Pending row for every eligible user, which would become false. The update summary should say outright that a reminder whose moment has passed is not queued again, because that is the case people will come looking for.

Tests should cover create and update separately, each with one trigger in the past and one in the future. For the past one I would assert that the reminder row exists and no status row does; for the future one, that the status row is Pending with the expected UTC time. A case in a zone well away from UTC, where the local and UTC readings disagree about whether the moment has passed, guards the order of conversion and comparison. Finally, updating a MOC with a later due date should produce a Pending row for a reminder that was previously too late.

@@ -3,8 +3,9 @@
  * scheduling, audit history and export of MOC requests. The public methods wrap their work in
  * try/catch and start from a Fail BaseResponse. They set Success only after their last step
  * completes, and any exception is logged through LogError. The reminder helpers turn each reminder
- * configuration into one reminder row and one Pending status row per eligible site user, with the
- * trigger time computed from the MOC due date and the organisation's time zone. The export path
+ * configuration into one reminder row per eligible site user, plus a Pending status row if the
+ * trigger time, computed from the MOC due date and the organisation's time zone, has not passed.
+ * The export path
  * fills missing filters from the current user's access, adds approver names and pending-with data
  * to each MOC, writes a workbook on the server, uploads it and returns the relative path.
  */
@@ -268,8 +269,10 @@
 
 
         /// <summary>
-        /// Each reminder configuration yields one reminder row and one Pending status row for every
-        /// listed user who belongs to the MOC's site; users outside the site are skipped without
+        /// Each reminder configuration yields one reminder row for every listed user who belongs to
+        /// the MOC's site, plus one Pending status row when the trigger time has not passed yet.
+        /// A reminder that is already too late is saved but not queued.
+        /// Users outside the site are skipped without
         /// error. request.RemindersConfig must not be null. mocRequest.DueDate must have a value,
         /// because .Value is read for every reminder created.
         /// </summary>
@@ -339,15 +342,15 @@
                             triggerDate = triggerDate.AddDays(dto.Days).AddHours(dto.Hours).AddMinutes(dto.Minutes);
                         }
 
-                        //Convert moc trigger time to UTC for storing in DB
-                        var orgRepo = new IncidentReporter.DAL.Repositories.OrganisationRepo(_conn);
-                        // The shifted date is read as wall-clock time in the organisation's zone
-                        // and converted to UTC. For example, 07:30 in a UTC+5:30 zone is stored as
-                        // 02:00. FindSystemTimeZoneById throws if the stored id is not a known
-                        // system zone, and the method then ends with that exception.
-                        var tzid = orgRepo.GetTimeZoneByOrgId(mocRequest.OrganisationId);
-                        TimeZoneInfo usersTimeZone = TimeZoneInfo.FindSystemTimeZoneById(tzid);
-                        triggerDate = TimeZoneInfo.ConvertTimeToUtc(triggerDate, usersTimeZone);
+                        // Convert moc trigger time to UTC for storing in DB, and queue it only when
+                        // it still lies ahead.
+                        if (!TryGetUpcomingTriggerUtc(triggerDate, mocRequest.OrganisationId, out triggerDate))
+                        {
+                            // The reminder row above is kept, so the configuration stays saved on
+                            // the MOC even though nothing is queued for this user.
+                            finalUsers.Add(userId);
+                            continue;
+                        }
 
                         // The status starts as Pending and holds the UTC trigger time in
                         // ReminderTriggerDate; TriggeredOn is set to the creation time, not the
@@ -391,7 +394,8 @@
         /// <summary>
         /// Replaces a MOC's reminders: all existing reminder and status rows for the MOC are
         /// deleted, then rows are rebuilt from request.RemindersConfig using the same rules as
-        /// creation. An empty configuration therefore leaves the MOC with no reminders. moc.DueDate
+        /// creation. A reminder whose moment passed before the save keeps its reminder row but is
+        /// not queued again. An empty configuration leaves the MOC with no reminders. moc.DueDate
         /// must be set, because it is read before the loop even when nothing is created.
         /// </summary>
         private async Task UpdateMocRemindersAsync(UpdateMocRequestDTO request, MocDBO moc, MySqlTransaction transaction)
@@ -461,12 +465,14 @@
                             triggerDate = triggerDate.AddDays(dto.Days).AddHours(dto.Hours).AddMinutes(dto.Minutes);
                         }
 
-                        // The time zone is looked up again for each user, and the shifted due date
-                        // is treated as org-local time and converted to UTC.
-                        var orgRepo = new IncidentReporter.DAL.Repositories.OrganisationRepo(_conn);
-                        var tzid = orgRepo.GetTimeZoneByOrgId(moc.OrganisationId);
-                        TimeZoneInfo orgTimeZone = TimeZoneInfo.FindSystemTimeZoneById(tzid);
-                        triggerDate = TimeZoneInfo.ConvertTimeToUtc(triggerDate, orgTimeZone);
+                        // The earlier status rows are gone by now, so queueing a trigger that has
+                        // already passed would make an old reminder pending a second time.
+                        if (!TryGetUpcomingTriggerUtc(triggerDate, moc.OrganisationId, out triggerDate))
+                        {
+                            // As in creation, only the status row is left out.
+                            finalUsers.Add(userId);
+                            continue;
+                        }
 
                         var reminderStatus = new MocReminderStatusDBO
                         {
@@ -506,6 +512,25 @@
             // Logged only after every configuration has been processed; an exception earlier skips
             // it.
             LogInfo("[MOC] Updated moc reminders successfully.");
+        }
+
+        /// <summary>
+        /// Converts a reminder's trigger time to UTC and tells whether it is still ahead.
+        /// localTrigger is read as wall-clock time in the organisation's zone, so 07:30 in a
+        /// UTC+5:30 zone gives 02:00. triggerUtc is set in either case. FindSystemTimeZoneById
+        /// throws if the stored id is not a known system zone, and that exception is not caught
+        /// here.
+        /// </summary>
+        private bool TryGetUpcomingTriggerUtc(DateTime localTrigger, int orgId, out DateTime triggerUtc)
+        {
+            var orgRepo = new IncidentReporter.DAL.Repositories.OrganisationRepo(_conn);
+            var tzid = orgRepo.GetTimeZoneByOrgId(orgId);
+            TimeZoneInfo orgTimeZone = TimeZoneInfo.FindSystemTimeZoneById(tzid);
+            triggerUtc = TimeZoneInfo.ConvertTimeToUtc(localTrigger, orgTimeZone);
+
+            // Compared only after the conversion, because the local time and the UTC clock can
+            // disagree by hours. A trigger due exactly now still counts as upcoming.
+            return triggerUtc >= DateTime.UtcNow;
         }
 
 
